When a mob searches the box around it for something to attack, it takes the first suitable entity in the search results, however far away that one is. A wolf-like mob can walk past prey beside it to chase prey at the edge of its range, which looks wrong for a task that promises the nearest target. Let whoever sets up the task ask for the closest suitable entity instead. It must work with or without an exclusion filter. Set-ups that do not ask for it must keep choosing exactly as they do today.

The box search walks `entities` in list order and stops at the first one that passes `IsSuitableTarget`. It writes that entity to `TargetEntity` and returns true on the spot. Nothing in the loop looks at distance, so the choice depends on the order in which the collision service returns its results. That order probably follows chunk and insertion order, which means nothing to a player watching the mob. The class name says nearest, but for this branch the behaviour is really "any suitable one, earliest in the list".

A concrete case shows the gap. Say the list holds a sheep nine blocks away and then a sheep three blocks away, both suitable and neither excluded. Today index 0 passes, `TargetEntity` becomes the far sheep and the near one is never examined. With nearest selection requested, the first sheep is recorded with a squared distance of 81, the second measures 9, which is below 81, and the second becomes the target.

I make this a choice at set-up and not a new default. The task is shared: several more specific targeting tasks derive from it and pass their arguments through the five-argument `Initialize`. Switching them all silently would change which animal or monster gets attacked across the game, and would also change how many suitability checks each search runs. So the two existing `Initialize` overloads keep choosing the first match, and a third overload takes an extra `chooseNearest` argument after the predicate.

Sorting the list by distance before the loop would be the other obvious route. I avoid it because the list comes from the collision service, and reordering it in place could disturb the service if it reuses that list, while copying it would allocate on every search. A single pass that remembers the best candidate needs only two locals, `nearestEntity` and `nearestDistanceSqr`, and gives the same answer.

Within that pass the order of checks matters. The exclusion predicate still comes first, as now. Then, in nearest mode, I measure the distance and skip anything that is not strictly closer than the current best before calling `IsSuitableTarget`. The suitability check probably includes a line-of-sight test, so it is likely the expensive part. With the two sheep in the opposite order, the near one sets the best at 9, and the far one at 81 is dropped without a suitability check at all.

The best distance may only move after a candidate has passed suitability. If I recorded it earlier, a close but unsuitable entity would hide every valid one behind it. Take squared distances of 4, 81 and 25 where the first entity is unsuitable. The first is closer than the starting value but fails, so the best stays at `double.MaxValue`; 81 is accepted, then 25 replaces it. Today the same list ends at the entity with 81, because that is the first one to pass. The same ordering covers the mob finding itself in its own box at distance zero: as long as the suitability check turns it down, it cannot block anyone else.

Ties resolve to the earlier entity, since a candidate with an equal squared distance is skipped. That keeps the result stable for a given list. The starting value is a double, so it can hold whatever floating type `GetDistanceSqrToEntity` returns without a cast. I pass that method an `IMob`; it probably takes a general entity type, and that is worth confirming when compiling.

The `as IMob` cast can yield null for an entity that is not a mob. In the first-match path that null goes to `IsSuitableTarget`, and I leave that path alone. In nearest mode the distance is measured before suitability, so I skip null there explicitly; otherwise a null would be handed to the distance call, which never happens in this loop today. When nothing qualifies, `nearestEntity` is still null, `TargetEntity` is not assigned and the search falls through after the loop, just as an unsuccessful search leaves it now.

On the set-up side, the overload with a predicate now forwards to the new one with `chooseNearest` set to false, so the field assignments live in one place. The five-argument overload sets `_chooseNearest` to false itself. Without that, a task first set up for nearest selection and later initialised again through the shorter overload would quietly keep the old choice. I do not make it clear the predicate, because it does not do so at present and that is a separate question. A caller that wants nearest selection and no filter passes null for the predicate, which the loop already treats as no filter.

The option has no meaning when the target type is exactly the player interface, because only the single player's distance is checked there and there is nothing to compare. I say so in the comment on the new overload so nobody expects a difference. I also do not add a distance cut-off of my own: the search box still decides which entities are considered, and the option only ranks them.

The new overload sits on the class, so derived tasks can use it at once through their base calls. The container binds the task by its interface, and code holding only `IEntityAINearestAttackableTarget` will probably need that interface to declare the overload before it can ask for nearest selection. That is a follow-up for the interface itself. The class comment at the top also has to change, since it states flatly that the first passing entity is taken.

Tests should pin down the far-then-near list under both settings, expecting the far entity by default and the near one on request. They should also cover a close unsuitable entity followed by two suitable ones, a close entity excluded by the predicate, an exact tie, an empty list returning false, and a task initialised for nearest and then again through the five-argument overload, which must go back to the first match.

@@ -2,9 +2,10 @@
  * Chooses an attack target for a mob. An optional roll of 1 in _targetChance runs first. For the
  * player target type, only the single player's squared distance is checked against
  * TargetDistanceSqr. For any other type, a box around the mob is searched for entities of that
- * type, the player included, and the first entity that passes the optional exclusion predicate and
- * the base suitability check is taken. StartExecuting writes the choice to Mob.AttackTarget before
- * the base start runs.
+ * type, the player included. Entities have to pass the optional exclusion predicate and the base
+ * suitability check. By default the first one that does is taken; when the task is initialized to
+ * choose the nearest, the one with the smallest squared distance to the mob is taken instead.
+ * StartExecuting writes the choice to Mob.AttackTarget before the base start runs.
  */
 using System;
 using Planet.Model.Singleplayer.Entity;
@@ -32,6 +33,11 @@
         private Func<IMob, bool> _checkEntityTypePredicate;
         private int _targetChance;
         private Type _targetType;
+        /// <summary>
+        /// When true, the box search compares all candidates and takes the closest suitable one.
+        /// When false, it stops at the first suitable one.
+        /// </summary>
+        private bool _chooseNearest;
         protected ILivingEntity TargetEntity;
 
         public EntityAINearestAttackableTarget(
@@ -71,6 +77,10 @@
                 var entities = _collisionEntityService.GetEntitiesWithinAABBAddingPlayer(_targetType,
                     searchBox,
                     _entityPhysicsService.EntityChunkList);
+
+                // Best candidate so far, used only when the nearest entity is asked for.
+                IMob nearestEntity = null;
+                var nearestDistanceSqr = double.MaxValue;
                 for (var i = 0; i < entities.Count; i++)
                 {
                     var mobEntity = entities[i] as IMob;
@@ -79,11 +89,34 @@
                     // Check the delegate function predicate
                     if (_checkEntityTypePredicate != null && _checkEntityTypePredicate(mobEntity)) continue;
 
-                    if (IsSuitableTarget(mobEntity, false))
+                    if (_chooseNearest)
+                    {
+                        if (mobEntity == null) continue;
+
+                        // Distance goes first, so the suitability check is spent only on an
+                        // entity that would beat the best one so far. On a tie the earlier
+                        // entity stays.
+                        double distanceSqr = Mob.GetDistanceSqrToEntity(mobEntity);
+                        if (distanceSqr >= nearestDistanceSqr) continue;
+
+                        // An unsuitable entity must not move the best distance, or it would
+                        // hide the suitable ones behind it.
+                        if (!IsSuitableTarget(mobEntity, false)) continue;
+
+                        nearestEntity = mobEntity;
+                        nearestDistanceSqr = distanceSqr;
+                    }
+                    else if (IsSuitableTarget(mobEntity, false))
                     {
                         TargetEntity = mobEntity;
                         return true;
                     }
+                }
+
+                if (nearestEntity != null)
+                {
+                    TargetEntity = nearestEntity;
+                    return true;
                 }
             }
 
@@ -101,6 +134,8 @@
             float distance, int chance, bool shouldCheckSight)
         {
             _targetType = type;
+            // This overload always takes the first match, also when the task is initialized again.
+            _chooseNearest = false;
             // TargetDistance is set here and is also passed on to the base Initialize.
             TargetDistance = distance;
             _targetChance = chance;
@@ -115,10 +150,31 @@
             float distance, int chance,
             bool shouldCheckSight, Func<IMob, bool> checkEntityTypePredicate)
         {
+            return Initialize(mob, type, distance, chance, shouldCheckSight,
+                checkEntityTypePredicate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus the choice between the first and the nearest match.
+        /// </summary>
+        /// <param name="checkEntityTypePredicate">
+        /// Excludes the entities it matches; null excludes none.
+        /// </param>
+        /// <param name="chooseNearest">
+        /// True to take the closest suitable entity in the search box, false to take the first
+        /// one found. Has no effect when the type is exactly ISingleplayerPlayer, because then
+        /// there is only one candidate.
+        /// </param>
+        public virtual IEntityAIBase Initialize(IMob mob, Type type,
+            float distance, int chance,
+            bool shouldCheckSight, Func<IMob, bool> checkEntityTypePredicate,
+            bool chooseNearest)
+        {
             _targetType = type;
             TargetDistance = distance;
             _targetChance = chance;
             _checkEntityTypePredicate = checkEntityTypePredicate;
+            _chooseNearest = chooseNearest;
 
             return Initialize(mob, distance, shouldCheckSight);
         }
